The reward toast lays every icon of a reward list in one centred row, however long the list is. A pack with a dozen rewards gives a row so wide that the outer icons probably fall off the screen, so the player never sees part of what was received.

Long lists should be shown in portions of at most five icons. Tapping the toast should move on to the next portion, and only the tap on the last one should close it. The text should say which portion is showing. Lists of up to five rewards must look and close as they do today.

The icon row is built at the end of init. It takes the number of entries, computes startX as minus 80 times the count less one, and starts one delayShowItem coroutine per entry. Each coroutine places its icon at startX plus 160 times its number. Nothing in that arithmetic has an upper limit, so the row simply grows by 160 units with every reward.

With three entries this works well: startX is -160 and the icons sit at -160, 0 and 160. With twelve entries startX is -880 and the last icon sits at 880, so the centres alone span 1760 units. I do not know the exact width of the UI root, but that is probably more than it shows. The label meanwhile announces twelve rewards, so the player is told about icons that may be out of view.

There are three obvious ways to keep the icons in view. One is to shrink the spacing or the icons as the list grows, but at twelve entries they would overlap or become hard to read. Another is to wrap into several rows, but that depends on the height of RewardItemPanel and of the toast background, and nothing in this class tells me either. A wrapped layout could easily trade a horizontal overflow for a vertical one.

The third way is to split the list into pages and keep the single row. It needs no new room in the prefab beyond a line of text, and it uses the interaction the toast already has, which is close. While pages remain, close turns to the next one; on the last page it goes on to what it does now. I prefer this because every page has the layout that short lists already have.

I settle on five icons per page. Five icons at the present spacing have centres from -320 to 320, which is 640 units, and that seems a safe width for a landscape or square layout. The number is a judgement, so it belongs in a named constant beside the spacing, where it can be tuned after a look at the real prefab. Lists of six or more that happen to fit today will be paged too, and the request accepts that.

The row computation moves into a showPage method that takes a page number. It works out the first index, takes the smaller of five and what is left, and centres that many icons. For twelve entries the pages hold five, five and two icons, with startX at -320, -320 and -80. For three entries there is one page and startX is still -160, so the positions match the present ones exactly. Six entries give a full page and then a single icon at zero.

Later pages are built long after init has returned, and that changes who owns the data. Today each entry is read from rewardList while init runs, and the coroutine keeps the token it was handed. If I merely kept a reference to the array, a caller that cleared or reused it afterwards would spoil the second page. ServerData passes its own rewardList into init, and I have not checked what it does with it next, so I copy the entries into a List of JToken. The using line for generic collections is probably there already, since the file needs nothing more exotic than List, and I will confirm that when it compiles.

Turning a page also means clearing the icons on show. I keep the spawned objects in a list and destroy them at the start of showPage. Unity carries out Destroy at the end of the current frame, while delayShowItem waits one frame before it adds anything, so old and new icons never stand in the panel together. I record each object right after AddChild and before ToastRewardItem.init runs, so an icon whose init throws is still cleared with its page.

The coroutine per entry stays. It could be folded into one loop now that a page has at most five icons, but separate coroutines mean that a failure in one entry does not stop the others, and I see no reason to give that up. The panel and prefab become fields, since each page needs them, so delayShowItem no longer takes them as parameters. Only the icon loop starts that coroutine, so changing its signature is harmless.

Fast tapping is the next concern. The toast ignores close until canClose is set, 0.8 seconds after Start, and without a similar pause a double tap would skip a page unseen. So close clears canClose when it turns a page, and a small coroutine sets it again after 0.3 seconds. This also guarantees that the icons of one page have been added before the next turn clears them, because the one-frame wait is normally far shorter than the lock.

The player needs a sign that more is coming, otherwise a tap that does not close looks like a fault. The text set in init is remembered, and showPage puts a line such as 1/3 below it when there is more than one page. I build each page's text from the remembered string, not from the label's current content, so the page numbers do not pile up. Plain digits and a slash need no new language string. The total in the label stays the full number of rewards, which now agrees with what can be seen by paging through. The same line appears below the POSION_EN text if such a list is long.

The single GOLD or RUBY toast gets only a text summary and never reaches the icon code. Its page count therefore stays at zero, and the check in close, whether the page index plus one is below the page count, compares one with zero and falls through to the normal closing. The same holds for an empty list. A list of five gives one page, one is not below one, and the first accepted tap closes it.

The tutorial step for DEFEAT3 needs some care, since nextTutorial is called from close. Because the page turn returns before that check, the tutorial advances once, on the tap that really closes the toast, and not on every page. If the tutorial reward is ever longer than five entries, it takes extra taps to get through. If something other than a tap also sends close, such as a back key, it will turn pages as well, which seems the right meaning.

A test should pin down the boundaries. One, five, six and twelve entries should give one, one, two and three pages, with icon positions for up to five entries equal to the present formula. It should also check that a second close within the lock does nothing, that only the last page closes the toast and moves the tutorial on, and that emptying the caller's array after init leaves later pages intact. By eye, someone still has to confirm on the prefab that the extra text line has room.

@@ -2,8 +2,10 @@
  * Shows a purchase reward toast that unfolds vertically, plays a sound and an effect, and fills
  * its text from a JSON reward list passed to init. A single GOLD or RUBY entry gets only a text
  * summary. Any other non-empty list also spawns one ToastRewardItem icon per entry, each from its
- * own coroutine, in a centred row. close does nothing until canClose is set 0.8 seconds after
- * Start, and it advances the tutorial while DEFEAT3 is active.
+ * own coroutine, in a centred row. Lists longer than ITEMS_PER_PAGE are split into pages of one
+ * row each. close does nothing until canClose is set 0.8 seconds after Start. While pages remain
+ * it turns to the next one, and on the last page it closes the toast and advances the tutorial
+ * while DEFEAT3 is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,21 @@
 	GameObject effectObj;
 	bool canClose = false;
 
+	// One page is one centred row of icons.
+	const int ITEMS_PER_PAGE = 5;
+	const float ITEM_SPACING = 160f;
+	// Seconds during which close is ignored after a page turn, so a double tap skips no page.
+	const float PAGE_LOCK_TIME = 0.3f;
+
+	GameObject itemPanel;
+	GameObject itemPrefab;
+	List<JToken> rewards;
+	List<GameObject> pageItems = new List<GameObject>();
+	string descText;
+	int pageIndex = 0;
+	// Stays 0 for toasts without icons.
+	int pageCount = 0;
+
 	void Awake()
 	{
 		Transform trans = transform;
@@ -53,6 +70,13 @@
 		yield return new WaitForSeconds(0.5f);
 
 		canClose = true;		
+	}
+
+	IEnumerator delayAllowClose()
+	{
+		yield return new WaitForSeconds(PAGE_LOCK_TIME);
+
+		canClose = true;
 	}
 
 	public void init( JArray rewardList , ShopItem parent )
@@ -113,7 +137,8 @@
 
             // Only the first entry's id is checked, so POSION_EN takes priority over the
             // count-based texts. With several entries, the label shows the number of entries
-            // instead of a cnt.
+            // instead of a cnt. That number covers all pages, and showPage adds the page number
+            // below the text when there is more than one.
             if (id.CompareTo("POSION_EN") == 0)
             {
                 descLabel.text = LangFormatString.formatString(Lang.getString("CL01504"), new string[] { valueString });
@@ -127,41 +152,76 @@
 				descLabel.text = LangFormatString.formatString(Lang.getString("CL00889"), new string[]{rewardList.Count+""});
 			}
 
-			GameObject itemPresent =  ResourceFactory.Load("prefabs/ConfirmDialog/toastRewardItembutton") as GameObject;
-
-			// Icons sit 160 units apart and are centred on zero: 3 entries give startX -160 and x
-			// positions -160, 0 and 160.
-			float startX = -((rewardList.Count - 1) * 80);
-
-			GameObject itemPanel = transform.FindChild("RewardItemPanel").gameObject;
-
-			for(int i = 0; i < rewardList.Count; i ++)
-			{
-				JToken itemdata = rewardList[i];
-
-				StartCoroutine(delayShowItem(itemPanel,itemPresent,itemdata,startX,i));
-			}
-
-		}
-
-	}
-
-	IEnumerator delayShowItem(GameObject itemPanel, GameObject itemPrefab, JToken itemdata, float startX , int num)
-	{
-		// The icon is added one frame later, after init has returned.
+			itemPrefab = ResourceFactory.Load("prefabs/ConfirmDialog/toastRewardItembutton") as GameObject;
+			itemPanel = transform.FindChild("RewardItemPanel").gameObject;
+
+			// Later pages are built after init has returned, so they must not depend on the
+			// caller's list staying unchanged.
+			rewards = new List<JToken>(rewardList);
+			descText = descLabel.text;
+			pageCount = (rewards.Count + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+
+			showPage(0);
+
+		}
+
+	}
+
+	void showPage(int page)
+	{
+		foreach(GameObject item in pageItems)
+		{
+			Destroy(item);
+		}
+
+		pageItems.Clear();
+		pageIndex = page;
+
+		if(pageCount > 1)
+		{
+			descLabel.text = descText + "\n" + (pageIndex + 1) + "/" + pageCount;
+		}
+
+		int firstIndex = pageIndex * ITEMS_PER_PAGE;
+		int itemCount = Mathf.Min(ITEMS_PER_PAGE, rewards.Count - firstIndex);
+
+		// The icons of a page are centred on zero: 3 icons give startX -160 and x positions
+		// -160, 0 and 160.
+		float startX = -((itemCount - 1) * ITEM_SPACING * 0.5f);
+
+		for(int i = 0; i < itemCount; i ++)
+		{
+			StartCoroutine(delayShowItem(rewards[firstIndex + i],startX,i));
+		}
+	}
+
+	IEnumerator delayShowItem(JToken itemdata, float startX , int num)
+	{
+		// The icon is added one frame later, after init has returned and after the icons of the
+		// previous page are gone.
 		yield return null;
 
 		GameObject itemObj = NGUITools.AddChild(itemPanel, itemPrefab);
+		pageItems.Add(itemObj);
 
 		itemObj.GetComponent<ToastRewardItem>().init(itemdata);
 
-		itemObj.transform.localPosition = new Vector3(startX + (num * 160f) , 0f, 0f);
+		itemObj.transform.localPosition = new Vector3(startX + (num * ITEM_SPACING) , 0f, 0f);
 	}
 
 	void close()
 	{
 		if(canClose)
 		{
+			// The toast closes, and the tutorial advances, only from the last page.
+			if(pageIndex + 1 < pageCount)
+			{
+				canClose = false;
+				showPage(pageIndex + 1);
+				StartCoroutine(delayAllowClose());
+				return;
+			}
+
 			if(TutorialManager.tutorialmanager != null && TutorialManager.tutorialmanager.tutorialType == TutorialManager.TUTORIAL_TYPE.DEFEAT3)
 			{
 				ServerData.nextTutorial(this.gameObject.name);
